The main menu can only be navigated with its on-screen buttons. On Android the back button does nothing, and on desktop Escape does nothing, so a player on the settings, shop or ship-choice page must find the Return button, and there is no quick way out of the menu itself. Return also leaves the remembered page pointing at the page that was just closed. Anything that asks the menu to go back while main is already showing then hides the main page and leaves a blank screen. Wanted: the back key behaves like Return on every sub page, leaves for the Start scene from the main page, and the menu always knows that main is open again after a return.

The menu tracks its open page in curPage. OnClickLevel, OnClickSet and OnClickShop each hide main by hand, show their own page and store it in curPage. OnClickReturn shows main, hides curPage and plays the click sound. It never sets curPage back to main. After one trip into settings and back, curPage still points at the settings page even though main is what is showing. Nothing reads curPage at that moment today, so the stale value is harmless only because the Return buttons sit on the sub pages and cannot be pressed while main is up.

That stops being true as soon as there is any other way to say "go back", and a back key is the obvious one. Take the present lines with curPage equal to main, which is the state right after Start. Calling OnClickReturn runs main.SetActive(true) and then curPage.SetActive(false), which is main.SetActive(false). The menu ends with every page hidden. With curPage left at setting after a return, a second OnClickReturn re-hides the already hidden settings page and looks fine. That is luck, not design. Any back-key handling therefore has to start by making curPage truthful.

The feature I want is the usual menu back behaviour. From settings, shop or the ship-choice page, the back key does exactly what that page's Return button does. From main it does what the ReturnStart button does and loads the Start scene. Escape is the natural default, because Unity reports the Android back button as KeyCode.Escape through the legacy Input class. One check covers both platforms. I will expose the key as a public field so a scene can pick another. The host creates the component with Add<MainManager>, so the field initializer gives Escape without any setup. Setting it to KeyCode.None should effectively turn the feature off, since Input.GetKeyDown probably never reports None as pressed.

Each page switch already repeats the same three steps: hide one page, show another and record it. Rather than add a fourth and fifth copy for the back key, I will give the class one private page-switching helper. It hides curPage when that is a different page, activates the requested page and stores it in curPage. OnClickLevel, OnClickSet and OnClickShop call it with choose, setting and shop. Because curPage is main whenever those buttons can be clicked, the result is the same as today: main hidden, the new page shown, curPage updated. OnClickLevel still writes StaticDefine.GameLevel first and still plays "xh20070410". The other two still play "mcx20070509".

OnClickReturn becomes a call to the helper with main, followed by the same sound. From a sub page this hides that page, shows main and now also sets curPage to main. From main it does nothing visible, because the helper skips hiding when the current page is the target. Main stays active instead of vanishing. The Return buttons on the settings, shop and choose pages are wired straight to OnClickReturn, and they get the same visible result as before.

The back key itself is read at the top of Update with Input.GetKeyDown(backKey). Input lives in UnityEngine, which is already imported, so no new using is needed. A small private method then decides what to do. If curPage is main, it calls ReturnStart, so the scene load and the click sound stay in one place. Otherwise it calls OnClickReturn. Reusing the two public handlers keeps the sound effects identical to the buttons and keeps one place to change if either grows.

I considered an alternative the code seems to invite. Each page could keep its own history, or a stack of pages could be used. But the menu is strictly two levels deep: every sub page is only reachable from main and only returns to main. A stack would model depth that does not exist. A single correct curPage is enough, and it is what the existing code already meant to keep.

I also considered putting the back-key check in each sub page's own script. That would spread the same rule over four objects, and the main page has no script of its own. MainManager already owns curPage and both exits, so the check belongs in its Update, next to the coin and unlock refresh that already runs every frame.

Some edge cases follow. GetKeyDown is true for a single frame only, so holding Escape on main triggers ReturnStart once. LoadScene takes effect at the end of the frame, so the rest of Update still refreshes the coin text and unlock state harmlessly. Pressing the key on the choose page returns to main but leaves StaticDefine.GameLevel as it was, which matches the Return button there. The settings page probably holds input fields. Escape inside a Unity InputField cancels the edit and will now also leave the page. That seems acceptable for a menu, but it is worth checking by hand. Update always runs after Start, so curPage is set before the back key can be read, and the helper needs no null handling.

Nothing else in the class has to move. Start still activates main and stores it in curPage, and it still hides the other pages and disables the level 2 and 3 buttons. The unlock logic and the coin refresh are untouched. The header comment says Return simply hides the open page. I will extend it to say that Return also makes main the open page again, and to describe the back key, including what it does on the main page.

A test should pin several things down. Clicking Set then Return leaves main active, setting inactive and curPage equal to main. A second OnClickReturn in that state keeps main active. Pressing the back key on each of the three sub pages gives the same state as its Return button. Pressing the back key on main requests the Start scene. One direct regression case: with the menu freshly started, calling OnClickReturn must not deactivate main. Today it does.

As a concrete pair of runs, start the menu, open the shop and press the back key. Today the shop stays open because the key is ignored. With the new lines the shop is hidden, main is shown, curPage is main and "mcx20070509" plays. Then press the key again. Today nothing happens. With the new lines curPage equals main, so ReturnStart loads "Start".

@@ -1,6 +1,9 @@
 /*
  * Runs the main menu. It swaps between the main, settings, shop and ship-choice pages and
- * remembers the open one in curPage, so Return can hide it. Choosing a level stores its number in
+ * remembers the open one in curPage, so Return can hide it and make main the open page again.
+ * The back key (Escape by default, which Unity also reports for the Android back button) does the
+ * same from any other page, and on the main page it leaves for the Start scene just as ReturnStart
+ * does. Choosing a level stores its number in
  * StaticDefine.GameLevel for the fight scene. Every frame it refreshes the coin count from
  * PlayerPrefs and unlocks the level 2 and 3 buttons once their PlayerPrefs entries read -1.
  */
@@ -13,6 +16,12 @@
     public GameObject main,setting,shop,choose,level2,level3;
     private GameObject curPage;
     public Text playerName, coins;
+
+    /// <summary>
+    /// Key that acts like the Return buttons. Escape is also what Unity reports for the Android
+    /// back button, so the menu can be left without touching a Return button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
 
     /// <summary>
     /// This runs on each enable, so StaticDefine matches PlayerPrefs whenever the menu reappears.
@@ -43,32 +52,26 @@
     public void OnClickLevel(int id)
     {
         StaticDefine.GameLevel = id;
-        main.SetActive(false);
-        choose.SetActive(true);
-        curPage = choose;
+        ShowPage(choose);
         AudioManager.Instance.PlayEffectAudio("xh20070410");
     }
     public void OnClickSet()
     {
-        main.SetActive(false);
-        setting.SetActive(true);
-        curPage = setting;
+        ShowPage(setting);
         AudioManager.Instance.PlayEffectAudio("mcx20070509");
 
     }
 
     public void OnClickShop()
     {
-        main.SetActive(false);
-        shop.SetActive(true);
-        curPage = shop;
+        ShowPage(shop);
         AudioManager.Instance.PlayEffectAudio("mcx20070509");
     }
 
     public void OnClickReturn()
     {
-        main.SetActive(true);
-        curPage.SetActive(false);
+        // ShowPage keeps main visible when it is already the open page, and records it as open.
+        ShowPage(main);
         AudioManager.Instance.PlayEffectAudio("mcx20070509");
     }
 
@@ -80,6 +83,10 @@
 
     private void Update()
     {
+        if (Input.GetKeyDown(backKey))
+        {
+            OnBack();
+        }
         coins.text = ": " + PlayerPrefs.GetInt("Coins").ToString();
         // Child 3 of each level object is passed in as the lock overlay that is hidden on unlock.
         if(CheckUnLock("Level2", level2.transform.GetChild(3).gameObject))
@@ -102,4 +109,34 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Hides the open page when it differs from the given one, shows the given page and
+    /// remembers it in curPage.
+    /// </summary>
+    private void ShowPage(GameObject page)
+    {
+        if (curPage != page)
+        {
+            curPage.SetActive(false);
+        }
+        page.SetActive(true);
+        curPage = page;
+    }
+
+    /// <summary>
+    /// Back key handling: a sub page goes back to main like its Return button, and the main
+    /// page goes back to the Start scene like the ReturnStart button.
+    /// </summary>
+    private void OnBack()
+    {
+        if (curPage == main)
+        {
+            ReturnStart();
+        }
+        else
+        {
+            OnClickReturn();
+        }
+    }
 }
